The page creation tool is only checked within a single project: a page is made there and read back from there. Nothing would notice if pages leaked between projects, although a workbench holds several. Add coverage showing that two projects in the same workbench, each with a page of the same name, keep separate page lists, so one customer's synoptic never turns up in another's.

The closing assertions of the existing page test ask the synoptic store for the pages of one project, `p`, and expect a single page called "Panoramica" with a width of 1024. That proves the page reaches the store, but it says little about the project identifier passed to `Pagine`. With one project in play, a store that ignores the identifier and returns every page it holds gives exactly the same answer as a correct one.

The weakness is easy to see with values. Suppose the lookup drops its filter. Today the store holds one 1024-wide "Panoramica", `Assert.Single` finds it, and the test passes. With two projects, Forno Nord receives a 1024-wide page first; when Forno Sud's turn comes, its list should be empty but already holds the northern page, so the check fails before the second page is even made. With correct separation, Nord ends with one page of width 1024 and Sud with one of width 1280.

I give both pages the name "Panoramica" on purpose. Different names would make the final assertions easier to read, but they would hide another plausible mistake: a store that recognises pages by name alone, where the second creation overwrites the first or is refused as a duplicate. Two customers both having an overview page is an ordinary situation, so it should work. The widths are what tell the two pages apart, and they also catch a page that is listed under the right project but carries the other one's data.

I prefer a separate test to stretching the existing one. The present test answers a simple question, whether the page can be read back at all, and its failure should keep meaning that. Inside the new test I run both projects through one loop, because the tool lookup, the execution and the check on `esito.Ok` are identical for each, and only the project and the JSON arguments differ. Each round first asserts that the project has no pages yet. On the first round that confirms a clean start; on the second it is the real isolation check. The final reads come after the loop, so Nord's list is examined once Sud's page exists, which covers leakage in the opposite direction too.

The test reuses the turn and call identifiers "t1" and "c1" for both executions. I expect that to be harmless, since the project differs, and the tool probably does not treat them as a key for stored pages. The comment at the top of the file lists what these tests check and ends with a SCADA tool's output being readable, so I extend that phrase to say that it is readable only from its own project. The list still counts four things, because this sharpens the last one and does not introduce a fifth.

@@ -2,7 +2,7 @@
  * Tests for the local workbench. Each test builds a workbench over a private temporary folder,
  * then checks one of four things: that the work gate and the authorization policy refuse without a
  * license, how license files on disk are judged, which tools a project exposes, and that a SCADA
- * tool's output can be read back.
+ * tool's output can be read back, and only from the project it was made for.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -150,4 +150,38 @@
         Assert.Equal("Panoramica", pagina.Nome);
         Assert.Equal(1024, pagina.Larghezza);
     }
+
+    [Fact]
+    public async Task ScadaCreaPagina_OgniProgettoVedeSoloLeSuePagine()
+    {
+        using var wb = Nuovo();
+        var nord = wb.CreateProject("Forno Nord", "Cliente", "A");
+        var sud = wb.CreateProject("Forno Sud", "Cliente", "A");
+
+        // Both pages have the same name, so only the width tells them apart: a store that went by
+        // name alone would mix them up.
+        foreach (var (progetto, json) in new[]
+                 {
+                     (nord, """{"nome":"Panoramica","larghezza":1024,"altezza":600}"""),
+                     (sud, """{"nome":"Panoramica","larghezza":1280,"altezza":800}"""),
+                 })
+        {
+            // On the second round the first project already has its page, which must not show here.
+            Assert.Empty(wb.Sinottico.Pagine(progetto.ProjectId));
+
+            Assert.True(wb.ToolsFor(progetto.ProjectId).TryGet("scada_crea_pagina", out var strumento));
+            using var argomenti = JsonDocument.Parse(json);
+            var esito = await strumento.ExecuteAsync(new ToolExecutionContext(progetto, "t1", "c1", _ => { }),
+                argomenti.RootElement, default);
+            Assert.True(esito.Ok, esito.Error);
+        }
+
+        // Both lists are read only now, when each project has its own page.
+        var paginaNord = Assert.Single(wb.Sinottico.Pagine(nord.ProjectId));
+        var paginaSud = Assert.Single(wb.Sinottico.Pagine(sud.ProjectId));
+        Assert.Equal("Panoramica", paginaNord.Nome);
+        Assert.Equal(1024, paginaNord.Larghezza);
+        Assert.Equal("Panoramica", paginaSud.Nome);
+        Assert.Equal(1280, paginaSud.Larghezza);
+    }
 }
